A raw NVRAM read accepts any integer as Address and Length, although the request carries only 24 and 16 bits for them. An unrepresentable value should fail with a clear InvalidOperationException when the request is built, so a dump never silently covers the wrong block.

AppendPayload writes Address with AddUInt24 and Length with AddUInt16, and both properties are plain ints. The comment above those calls admits that larger values do not fit, but nothing acts on it. I expect the buffer helpers simply keep the low bits, though that still has to be checked. Even if they do object, they only know about a number, not that it is the address or the length of an NVRAM read.

Assuming low bits are kept, an Address of 0x01000010 goes out as 0x000010, so the device is asked for a block near the start of memory. The result extractor then builds its memory block from operation.Address and the data length, so those bytes would be filed under the address that was requested, not the one that was read. A Length of 70000 goes out as 4464, and the request no longer asks for what the caller wanted. With the check in place, both cases throw before anything is appended, and the message names the property and its value.

I put the check in AppendPayload because that is where the field widths are decided, and it sees the final values however they were assigned. Checking on assignment would report sooner, but it would make both properties carry knowledge of the wire layout. Clamping is no option, since it would again read a different block than the one asked for. The fault lies in the operation's state and not in the payload argument, so InvalidOperationException fits better than an argument exception. It needs the System namespace imported.

Negative values are refused too, as the fields are unsigned. Zero stays acceptable for both, and the limits are inclusive: 0xFFFFFF and 0xFFFF are still appended by the same two calls, so the request layout does not move. Tests should pin those two limits, one step above each, and minus one for each property, and should confirm that the payload is untouched when the exception is thrown. A caller that passes unrepresentable values today will now notice the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Syrora.MpHal.Ninjago.Protocol.Aurora
@@ -51,10 +52,22 @@
         /// Appends packet payload to be streamed over HI layer.
         /// </summary>
         /// <param name="payload">Destination memory.</param>
+        /// <exception cref="InvalidOperationException">Address or Length does not fit its request field.</exception>
         public override void AppendPayload(ByteBuffer payload)
         {
             // Address goes out as 24 bits and Length as 16, five bytes in all as
-            // ContributeWriteSize states; larger values do not fit these fields.
+            // ContributeWriteSize states; values that do not fit these fields are refused
+            // before anything is appended, as they would describe a different block.
+            if (Address < 0 || Address > 0xFFFFFF)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Address {0} does not fit in 24 bits", Address));
+            }
+
+            if (Length < 0 || Length > 0xFFFF)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Length {0} does not fit in 16 bits", Length));
+            }
+
             payload.AddUInt24(Address);
             payload.AddUInt16(Length);
         }
